The GPU reading is meant to come from the hottest graphics hardware in the machine, but where several linked GPUs appear as one adapter, only the first of them is ever read. A second card running much hotter goes unnoticed, and if the first reports no temperature the whole adapter counts as having none. Please have every physical GPU behind each adapter considered, with temperature, memory clock and fan speed all taken from the hottest one. Machines with unlinked cards should get the same values as today. Log messages for a failed reading should also say which GPU failed.

The reader promises the sample of the hottest adapter, and the word adapter hides a gap. Windows can present several linked GPUs as one logical adapter with one LUID. The performance data block is nevertheless kept per physical GPU, and its PhysicalAdapterIndex field is an input by which the caller says which one it wants. It is not something the driver fills in to describe itself.

The present code never sets that field. For each opened adapter it allocates a buffer of perfSize bytes, clears it with ZeroMemory and passes it straight to D3DKMTQueryAdapterInfo. The index that goes in is therefore always 0, and the query runs once per handle. On an unlinked card that is exactly right. On a linked set it asks about the first GPU and never learns that there are others.

Take a linked pair whose raw temperatures are 610 for GPU 0 and 784 for GPU 1. Today the only block read is the first, 610 is divided by ten, and the sample says 61.0 degrees along with that GPU's clock and fan. With every physical GPU considered, 61.0 becomes the candidate first, 78.4 then beats it under the strict comparison, and the sample carries 78.4 with the second GPU's clock and fan. For something meant to report heat, missing the hotter card is the worst way to be wrong.

A second case goes wrong differently. If GPU 0 reports a raw temperature of 0 and GPU 1 reports 550, the present test on perf.Temperature rejects the only block it has read, so the adapter contributes nothing and, if it is alone in the machine, all three values are null. Reading both gives 55.0. A zero still disqualifies the GPU that reports it, but no longer its neighbours.

To walk the GPUs I need to know how many there are. The same D3DKMT query call has a type for that, number 30, which fills in a single unsigned count. I prefer it to raising the index until the perf query fails. The driver probably has some say in how it answers an index that is out of range, and a failure part way along could just as well be a real fault on one card. Stopping there would hide the cards after it.

The count must not become a new way to lose a reading. If the count query fails, which an older system might well do, I fall back to one GPU, and that repeats what the code does now. A count of 0 is raised to one for the same reason. I also hold the count to at most 32, so that a nonsensical value cannot keep a sensor read spinning. Direct3D 12 addresses linked nodes with a 32-bit mask, so that bound should not cut off any real configuration.

The query code in the loop is already nested deeply: a try inside a try, then a status test, a temperature test and a comparison. One more loop around it would make it hard to follow. I therefore move the reading of one GPU into QueryPerfData, which returns a nullable sample, and leave only the choice of the hottest in the enumeration loop. QueryPhysicalAdapterCount sits beside it, and a small QueryAdapterInfo builds the argument structure for both, since only the type, buffer and size differ.

The buffer for the perf query now has to carry the index. I build a D3DKMT_ADAPTER_PERFDATA with only PhysicalAdapterIndex set and copy it into the unmanaged memory with Marshal.StructureToPtr. All other fields arrive as 0, which keeps the property the present comment relies on: a field that the driver leaves alone reads as not reported. The structure layout does not change, so the size sent as PrivateDriverDataSize does not change either.

The conversions stay as they are. Temperature is divided by ten, the memory frequency by one million, and a zero clock or fan reading becomes null. The float.IsFinite test has no work left to do, because an unsigned integer divided by 10f is always finite, so I leave it out of the helper. All three values still come from one block, so a sample can never pair the temperature of one GPU with the fan of another.

Ties keep their rule. The comparison is still strictly greater-than, so with two GPUs both at 700 the first one read wins, and within an adapter that is the one with the lower index. For adapters with one GPU each, the order of visits is unchanged, so the winner is the same as today.

Failures need some care. Today the status 0xC000000D is passed over silently and any other failure is logged with the adapter index. Both rules stay, but with several GPUs behind one adapter the index alone no longer says where the trouble is, so the message gains the GPU index next to it. A failure on one GPU yields null for that GPU only, and the loop goes on to the next. I do not log a failed count query, because falling back to one GPU is an expected answer and this reader is probably called over and over.

Handle lifetime stays simple. The handle opened from the LUID has to outlive the count query and every perf query, so it is closed in the finally block that follows the loop over GPUs. The unmanaged buffers belong to the helpers, and each helper frees its own. As a small gain, the allocation now happens inside the block that guarantees the close, whereas today it stands just before the try.

Callers need no change. The sensor bundle reader calls ReadPrimaryPerfData with no arguments and stores a GpuPerfDataSample, and that signature and type are untouched. What it can notice is a higher temperature, or a value where it had null, on machines with linked GPUs. The extra cost is one count query per adapter per read, plus one perf query for each further GPU. I also adjust the comments that speak of a single query per adapter.

The native calls are static imports, so a unit test cannot easily stand in for a linked pair, and I would not add an abstraction only for that. What should be pinned down on real hardware is that an unlinked card gives the same three values as before, and that a linked pair gives the values of the hotter GPU whichever index it has. If the calls are ever put behind a seam, the cases worth writing first are raw temperatures 610 and 784 giving 78.4, 0 and 550 giving 55.0, and a failed count query still giving the reading of GPU 0.

@@ -1,8 +1,9 @@
 /*
- * Reads temperature, memory clock and fan speed for the hottest graphics adapter through the gdi32
+ * Reads temperature, memory clock and fan speed for the hottest physical GPU through the gdi32
  * D3DKMT entry points. ReadPrimaryPerfData enumerates adapters into an unmanaged buffer and opens
- * each one by its LUID. It then queries that handle for the adapter performance data block and
- * closes both handles before moving to the next adapter. Every failure path yields a sample whose
+ * each one by its LUID. It then queries that handle for the performance data block of every
+ * physical GPU behind the adapter, since linked GPUs share one adapter, and closes both handles
+ * before moving to the next adapter. When nothing can be read, the result is a sample whose
  * three values are all null.
  */
 using System;
@@ -25,6 +26,11 @@
     /// Caps the adapter buffer, so at most 16 adapters are ever examined.
     /// </summary>
     private const int MaxEnumAdapters = 16;
+    /// <summary>
+    /// Upper bound on the linked GPUs read per adapter, so a bogus count cannot stall a read.
+    /// </summary>
+    private const uint MaxPhysicalAdapters = 32;
+    private const uint KMTQAITYPE_PHYSICALADAPTERCOUNT = 30;
     private const uint KMTQAITYPE_ADAPTERPERFDATA = 62;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -60,6 +66,12 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    private struct D3DKMT_PHYSICAL_ADAPTER_COUNT
+    {
+        public uint Count;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     private struct D3DKMT_CLOSEADAPTER
     {
         public uint hAdapter;
@@ -75,6 +87,7 @@
     /// <summary>
     /// The field order and types decide the unmanaged layout, and the query passes its size as
     /// PrivateDriverDataSize, so changing a field changes both what is read and the size sent.
+    /// PhysicalAdapterIndex is an input that selects one of the GPUs linked behind the adapter.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct D3DKMT_ADAPTER_PERFDATA
@@ -110,8 +123,8 @@
     public static float? ReadHottestTemperatureC() => ReadPrimaryPerfData().TemperatureC;
 
     /// <summary>
-    /// Single-pass D3DKMT enum + per-adapter Q=62 PerfData query. Returns the sample of the hottest
-    /// adapter that reports a positive temperature. Memory clock and fan RPM are opportunistic.
+    /// Single-pass D3DKMT enum + Q=62 PerfData query per physical GPU. Returns the sample of the
+    /// hottest GPU that reports a positive temperature. Memory clock and fan RPM are opportunistic.
     /// </summary>
     public static GpuPerfDataSample ReadPrimaryPerfData()
     {
@@ -148,56 +161,21 @@
                         continue;
                     }
 
-                    var perfSize = Marshal.SizeOf<D3DKMT_ADAPTER_PERFDATA>();
-                    var perfPtr = Marshal.AllocHGlobal(perfSize);
                     try
                     {
-                        // Zeroing means any field the driver leaves unwritten reads as 0 and is
-                        // treated below as not reported.
-                        ZeroMemory(perfPtr, perfSize);
-                        var q = new D3DKMT_QUERYADAPTERINFO
+                        var gpuCount = QueryPhysicalAdapterCount(open.hAdapter);
+                        for (var gpu = 0u; gpu < gpuCount; gpu++)
                         {
-                            hAdapter = open.hAdapter,
-                            Type = KMTQAITYPE_ADAPTERPERFDATA,
-                            pPrivateDriverData = perfPtr,
-                            PrivateDriverDataSize = (uint)perfSize,
-                        };
-                        var qStatus = D3DKMTQueryAdapterInfo(ref q);
-
-                        if (qStatus == 0)
-                        {
-                            var perf = Marshal.PtrToStructure<D3DKMT_ADAPTER_PERFDATA>(perfPtr);
-                            // A zero temperature means the adapter is ignored, even when it
-                            // reports a memory clock or fan speed.
-                            if (perf.Temperature > 0)
-                            {
-                                // The raw value is divided by ten, so 653 becomes 65.3.
-                                var c = perf.Temperature / 10f;
-                                // Strict greater-than keeps the first adapter on a tie.
-                                if (float.IsFinite(c) && (hottest is null || c > hottest.Value.TemperatureC))
-                                {
-                                    // Memory clock is the raw value divided by one million, so
-                                    // 1,750,000,000 gives 1750; a zero clock or fan reading
-                                    // becomes null.
-                                    hottest = new GpuPerfDataSample(
-                                        c,
-                                        perf.MemoryFrequency > 0 ? perf.MemoryFrequency / 1_000_000f : (float?)null,
-                                        perf.FanRPM > 0 ? perf.FanRPM : (float?)null);
-                                }
-                            }
-                        }
-                        else if (qStatus != unchecked((int)0xC000000D))
-                        {
-                            // Other failure statuses are logged, while the one status excluded
-                            // above is skipped silently.
-                            s_log.LogInformation("[gpu-d3dkmt] adapter[{Index}] QueryAdapterInfo failed: 0x{Status:X8}", i, qStatus);
+                            // Strict greater-than keeps the first GPU on a tie.
+                            if (QueryPerfData(open.hAdapter, i, gpu) is { } sample
+                                && (hottest is null || sample.TemperatureC > hottest.Value.TemperatureC))
+                                hottest = sample;
                         }
                     }
                     finally
                     {
-                        // Frees the query buffer and closes the handle opened from the LUID once
-                        // this adapter is done, whether or not the query succeeded.
-                        Marshal.FreeHGlobal(perfPtr);
+                        // Closes the handle opened from the LUID once every GPU behind this
+                        // adapter is done, whether or not the queries succeeded.
                         var close = new D3DKMT_CLOSEADAPTER { hAdapter = open.hAdapter };
                         D3DKMTCloseAdapter(ref close);
                     }
@@ -227,6 +205,78 @@
     }
 
     /// <summary>
+    /// Returns how many physical GPUs are linked behind an opened adapter. A failed query or a zero
+    /// count is treated as a single GPU.
+    /// </summary>
+    private static uint QueryPhysicalAdapterCount(uint hAdapter)
+    {
+        var size = Marshal.SizeOf<D3DKMT_PHYSICAL_ADAPTER_COUNT>();
+        var ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            ZeroMemory(ptr, size);
+            if (QueryAdapterInfo(hAdapter, KMTQAITYPE_PHYSICALADAPTERCOUNT, ptr, size) != 0) return 1;
+            var count = Marshal.PtrToStructure<D3DKMT_PHYSICAL_ADAPTER_COUNT>(ptr).Count;
+            return Math.Clamp(count, 1u, MaxPhysicalAdapters);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Reads one physical GPU behind an opened adapter. Returns null when the query fails or the GPU
+    /// reports a zero temperature, even when it reports a memory clock or fan speed.
+    /// </summary>
+    private static GpuPerfDataSample? QueryPerfData(uint hAdapter, int adapterIndex, uint gpuIndex)
+    {
+        var size = Marshal.SizeOf<D3DKMT_ADAPTER_PERFDATA>();
+        var ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            // Every field but the index goes in as 0, so any field the driver leaves unwritten is
+            // treated below as not reported.
+            var request = new D3DKMT_ADAPTER_PERFDATA { PhysicalAdapterIndex = gpuIndex };
+            Marshal.StructureToPtr(request, ptr, false);
+            var status = QueryAdapterInfo(hAdapter, KMTQAITYPE_ADAPTERPERFDATA, ptr, size);
+            if (status != 0)
+            {
+                // Failure statuses are logged, except for this one, which is skipped silently.
+                if (status != unchecked((int)0xC000000D))
+                    s_log.LogInformation("[gpu-d3dkmt] adapter[{Index}] gpu[{Gpu}] QueryAdapterInfo failed: 0x{Status:X8}", adapterIndex, gpuIndex, status);
+                return null;
+            }
+
+            var perf = Marshal.PtrToStructure<D3DKMT_ADAPTER_PERFDATA>(ptr);
+            if (perf.Temperature == 0) return null;
+
+            // Raw temperature is divided by ten, so 653 becomes 65.3. Memory clock is divided by
+            // one million, so 1,750,000,000 gives 1750; a zero clock or fan reading becomes null.
+            return new GpuPerfDataSample(
+                perf.Temperature / 10f,
+                perf.MemoryFrequency > 0 ? perf.MemoryFrequency / 1_000_000f : (float?)null,
+                perf.FanRPM > 0 ? perf.FanRPM : (float?)null);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    private static int QueryAdapterInfo(uint hAdapter, uint type, nint data, int size)
+    {
+        var q = new D3DKMT_QUERYADAPTERINFO
+        {
+            hAdapter = hAdapter,
+            Type = type,
+            pPrivateDriverData = data,
+            PrivateDriverDataSize = (uint)size,
+        };
+        return D3DKMTQueryAdapterInfo(ref q);
+    }
+
+    /// <summary>
     /// Writes one byte at a time across the given range.
     /// </summary>
     private static void ZeroMemory(nint ptr, int size)
